An event provider that is never disposed leaves every advised sink registered on the COM object. The class calls GC.SuppressFinalize but has no finalizer. Teardown is also fragile. If one Unadvise fails during Dispose, the remaining sinks stay advised and the connection point is never released. A second Dispose then starts over and fails on the same handler again. Removing the last handler has the same problem: a failing Unadvise leaves the connection point held. Both providers should always finish releasing their connections. Dispose and remove should still report the first failure.

Both providers share one pattern. Init finds the connection point and creates the helper list. Each added handler gets a sink helper that is advised and remembered by its cookie. Removing a handler unadvises its helper. Dispose walks whatever helpers remain, unadvises each, and then releases the connection point. The capture provider also has its own add and remove accessors. The web print provider has only Init, the constructor and Dispose. Its handlers are probably managed elsewhere through the same fields.

The first weakness is in Dispose. The foreach over m_aEventSinkHelpers calls m_ConnectionPoint.Unadvise directly. The first exception leaves the loop, skips `m_aEventSinkHelpers = null`, skips Marshal.ReleaseComObject, and leaves m_ConnectionPoint set. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) fails. Today cookie 1 is unadvised, cookie 2 throws, and cookie 3 stays advised. The list still holds all three, and the connection point is still referenced. If the caller tries Dispose again, the loop restarts at cookie 1. That cookie is already gone, so Unadvise fails there, and the provider can never be torn down. Cookie 3 also keeps its sink helper and its delegate alive on the COM side.

The second weakness is that Dispose ends with GC.SuppressFinalize(this), but neither class has a finalizer. Nothing else ever unadvises the sinks. The provider is probably held by the runtime's event provider cache on the RCW, so it lives as long as that wrapper. When the wrapper goes away without an explicit Dispose, the sinks stay registered with the COM object. The handlers and everything they capture stay alive as long as the COM server holds those sink references. The SuppressFinalize call suggests a finalizer was always meant to back up Dispose.

The third weakness is in the capture provider's remove accessor. It does RemoveAt(i) first and then calls Unadvise. If Unadvise throws, the helper is already out of the list, but the `count <= 1` block never runs. When that was the last handler, m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty list. The connection point is never released until Dispose, which may never come. The lost cookie can never be retried, because its helper is gone from the list.

For Dispose, I will move the teardown into a private ReleaseConnectionPoint method in each class. Dispose and the new finalizer both call it. Inside, each Unadvise gets its own try/catch that keeps the first exception and carries on. After the loop, the list is nulled, the connection point is released, and the field is set to null, all unconditionally. After the monitor is exited, the first failure is rethrown. With the cookies 1, 2 and 3 example, the new code unadvises 1, records the failure on 2, and unadvises 3. It then releases the connection point and throws the exception from 2. A second Dispose finds m_ConnectionPoint null and does nothing. Callers still see the same exception type as today. The only difference is that it arrives after cleanup has finished rather than halfway through.

I considered swallowing Unadvise failures in Dispose altogether, as the finalizer will. That would change what callers observe today, and a failing Unadvise is worth surfacing when someone disposes on purpose. Rethrowing the first failure keeps that signal and still makes teardown finish. The plain `throw firstFailure` restarts the stack trace at the rethrow. I accept that rather than pull in a newer runtime facility for preserving it. The exception object and its message stay the same.

The finalizer wraps ReleaseConnectionPoint in a try/catch that ignores everything. An exception escaping a finalizer would terminate the process. By the time the finalizer runs, the COM object or its apartment may already be gone, so failures there are expected and have nobody to report to. Taking Monitor.Enter(this) inside the finalizer is harmless, because nothing else can reach the object once it is being finalized.

Dispose now calls ReleaseConnectionPoint and then GC.SuppressFinalize, so a successful Dispose still skips the finalizer as before. If ReleaseConnectionPoint throws, SuppressFinalize is not reached, which matches the current ordering. The finalizer later finds m_ConnectionPoint already null, because the new method always clears it, and does nothing. No double release of the connection point can happen.

For remove, I keep RemoveAt before Unadvise and put the last-handler release in a finally around Unadvise. The exception from Unadvise still propagates to whoever removed the handler. When count was 1 or less, the connection point is released and both fields are cleared anyway. A later add then goes through Init again, as the comment on the add accessor already promises. I will extend the comment in that block to say the release happens even when Unadvise fails. When count is greater than 1, a failure just propagates, as it does today. The list has already shrunk, and the other helpers stay advised.

The web print provider gets the same ReleaseConnectionPoint, finalizer and Dispose shape, typed on _DEPIWebPrintEvents_SinkHelper. It has no remove accessor in this class, so nothing else changes there. The header comment describes only the add and remove lifecycle. I will add a sentence saying that Dispose, or finalization of an undisposed provider, unadvises the remaining sinks and releases the connection point, so the comment stays accurate.

The public surface stays the same. Both classes keep their constructors and Dispose, and the capture provider keeps the Capture event. The ComEventInterface attributes still name the same provider types, and add behaves exactly as before. The GUID byte arrays in Init stay untouched.

A test should cover Dispose against a fake connection point whose Unadvise throws for one cookie out of three. It should check that the other two cookies are still unadvised, that ReleaseComObject-style release happens, that the first exception comes out, and that a second Dispose is a no-op. Removing the sole handler against a failing Unadvise should also be tested: the exception still surfaces, and a subsequent add calls FindConnectionPoint again. Finally, letting an undisposed provider be collected should result in Unadvise being called for each remaining cookie, with no exception leaking from the finalizer.

@@ -3,7 +3,8 @@
  * provider wraps the object as a connection point container and finds the connection point only
  * when the first handler is added. Every added handler gets its own sink helper, registered with
  * Advise and keyed by the returned cookie. Removing the last handler releases the connection point
- * so a later add starts again.
+ * so a later add starts again. Disposing, or finalizing a provider that was never disposed,
+ * unadvises every remaining sink and releases the connection point even if some Unadvise fails.
  */
 namespace CALLERA
 {
@@ -77,14 +78,21 @@
 							if (_DEPICaptureEvents_SinkHelper.m_CaptureDelegate != null && _DEPICaptureEvents_SinkHelper.m_CaptureDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(_DEPICaptureEvents_SinkHelper.m_dwCookie);
-								// Count was read before RemoveAt, so one or fewer means the list
-								// is now empty.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(_DEPICaptureEvents_SinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// Count was read before RemoveAt, so one or fewer means the list
+									// is now empty. The connection point is released even when
+									// Unadvise fails, since no helper is left to unadvise later.
+									if (count <= 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -104,8 +112,28 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)RCWObject;
 		}
 
+		~_DEPICaptureEvents_EventProvider()
+		{
+			try
+			{
+				ReleaseConnectionPoint();
+			}
+			catch (Exception)
+			{
+				// The COM object may already be gone during finalization; there is nothing left
+				// to report the failure to.
+			}
+		}
+
 		public void Dispose()
 		{
+			ReleaseConnectionPoint();
+			GC.SuppressFinalize(this);
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			Exception firstFailure = null;
 			Monitor.Enter(this);
 			try
 			{
@@ -115,7 +143,19 @@
 					{
 						foreach (_DEPICaptureEvents_SinkHelper helper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// Keeps going after a failed Unadvise so one dead cookie does not
+							// leave the remaining sinks advised.
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								if (firstFailure == null)
+								{
+									firstFailure = ex;
+								}
+							}
 						}
 						m_aEventSinkHelpers = null;
 					}
@@ -127,7 +167,10 @@
 			{
 				Monitor.Exit(this);
 			}
-			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}
 
@@ -154,8 +197,28 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)RCWObject;
 		}
 
+		~_DEPIWebPrintEvents_EventProvider()
+		{
+			try
+			{
+				ReleaseConnectionPoint();
+			}
+			catch (Exception)
+			{
+				// The COM object may already be gone during finalization; there is nothing left
+				// to report the failure to.
+			}
+		}
+
 		public void Dispose()
 		{
+			ReleaseConnectionPoint();
+			GC.SuppressFinalize(this);
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			Exception firstFailure = null;
 			Monitor.Enter(this);
 			try
 			{
@@ -165,7 +228,19 @@
 					{
 						foreach (_DEPIWebPrintEvents_SinkHelper helper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// Keeps going after a failed Unadvise so one dead cookie does not
+							// leave the remaining sinks advised.
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								if (firstFailure == null)
+								{
+									firstFailure = ex;
+								}
+							}
 						}
 						m_aEventSinkHelpers = null;
 					}
@@ -177,7 +252,10 @@
 			{
 				Monitor.Exit(this);
 			}
-			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}
 }
